Laser beams come out too short whenever the aim tilts up or down. The beam only travels across the ground, yet the vertical part of the aim still uses up its reach, so a muzzle above a nearby target gives a stunted beam, and an aim straight down gives none. The stretch also counts any height gap between muzzle and beam. Make reach and stretch depend only on level direction and distance, with the end point at muzzle height. When an aim has no level direction, use the next one in priority, then the last heading. Keep the beam's lifetime at offset over power.

The beam moves in two dimensions but aims in three. The tip is placed by setting vNewPosition.x and vNewPosition.z from the start position plus dir times m_fPower times m_fNowUpdateTime, and y keeps whatever m_pMove.vPosition already holds. The aim that feeds dir is a full 3D unit vector, taken from the socket's forward, from v3Target or from the nearest enemy. Whatever share of that unit vector points up or down is dropped at placement, and nothing makes up for it.

A muzzle normally sits above the ground, and pTarget.pMove.vPosition is probably a ground position, so an aim at an enemy is nearly always tilted. The closer the enemy, the steeper the tilt and the more reach goes missing. That is backwards for a short beam, which matters most up close.

Take a muzzle at (0, 1.5, 0), an enemy at (0, 0, 2), an offset of 10 and a power of 20. The vector to the enemy is (0, -1.5, 2), with length 2.5, so the aim is (0, -0.6, 0.8). The end time is the start time plus 0.5, and since m_fNowUpdateTime takes half of each frame's time, it ends near 0.25. Today the tip lands at z = 0.8 * 20 * 0.25 = 4. With a level heading of (0, 0, 1) it lands at z = 5, which is what the same beam gives against an enemy at muzzle height.

The stretch has its own version of the fault. It is twice the 3D distance from m_v3StartPos to m_pMove.vPosition, and that includes the gap between the socket's height and the height the beam sits at. If the beam sits at y = 0 in the example, a beam with no growth yet already gets 3 added to its z scale. At full growth it gets about 8.54, from a distance of roughly 4.27. Measured over the ground, the two values become 0 and 10. Adding twice the level distance keeps the present rule that a tip 3 units out adds 6.

I considered the opposite cure, which is to move the tip in y as well so that the beam really slopes. That would change the height of m_pMove.vPosition, and collision handling probably sweeps between vPrePosition and vPosition, so a beam could dive under things it hits now. The placement code already says this is a level beam by touching only x and z. Making the aim agree with that is the smaller change in meaning, and the height of the beam stays as it is.

Flattening only dir at the point of placement would mend the simple tilted case, and I do want it there, because a beam without a named socket keeps start and end values that may be tilted. It is not enough alone. The smoothing would still spend part of each turn on pitch, and a purely vertical aim would still flatten to nothing. So the heading has to be made level where the aim is chosen, before the Slerp, and again on the result of GetDirection. I take that method to return a unit vector from the given point to the end point, which the existing arithmetic already relies on.

The vertical aim needs a decision. With an enemy exactly under the muzzle the aim is (0, -1, 0), both x and z of dir are 0, and the beam never leaves the socket. Once flattened, that candidate holds no heading at all, so it should not win merely by ranking first. The present priority is enemy, then v3Target, then the socket's forward. I keep that order and let a candidate without a level part give way to the next. With a socket forward of (0, 0, 1) and v3Target unset, the beam then grows to z = 5 instead of staying at 0.

If even the socket points straight up or down, the beam should hold the heading it last had. Returning m_v3SlerpForward as the final answer does this without another branch around the smoothing, since a Slerp between equal vectors gives the same vector. On a first frame that vector is still zero, so the beam waits at the muzzle. Zero is also the marker that tells smoothing to start from the chosen aim, so the first real heading is taken up directly.

That waiting case reaches the end time too. Today m_fMoveEndTime comes from the distance between start and end, and with a zero heading that would be the start time itself, ending the beam before it has pointed anywhere. The distance is only ever the offset scaled by a unit vector, so I compute the lifetime from the size of m_fOffset over m_fPower. Offset 10 at power 20 still gives 0.5 seconds. I take the absolute value because a distance is never negative, and a negative offset should last as long as it does now.

One limit remains. An aim that is almost but not quite vertical still has a tiny level part, and normalising it yields a full-length heading that can swing from frame to frame. The smoothing damps that, and any cut-off angle I chose would be a guess at how the animations behave, so I leave it out.

Others can notice a few effects. m_v3EndPos now lies at the socket's height, and tilted beams reach further than before, so they can touch enemies they used to fall short of. Collision code calls SetHitLaser(true) on a CMissileLaser, and that call keeps its meaning. If the visual's rotation is derived from the end point elsewhere, it will become level as well, which suits a beam placed level, but that still has to be checked in the scene.

A test should pin the example above at z = 5 and a stretch of 10, with the beam's own height set both equal to the muzzle's and 1.5 below it. It should also cover an enemy straight below with and without a v3Target, a socket pointing straight down on the first frame and again after a heading exists, and a level aim, whose tip must match today's apart from rounding. In each socket case the end time should be the start time plus 0.5.

@@ -1,7 +1,8 @@
 /*
  * Grows a beam from a bone socket of the firing unit. Each frame it reads the socket's position,
- * picks an aim direction, smooths it, and derives the end point and end time from it. The tip then
- * advances from the start at half the elapsed rate, and the z scale stretches to match.
+ * picks a level aim heading, smooths it, and derives the end point from it. The tip then advances
+ * from the start at half the elapsed rate, and the z scale stretches to match. Reach and stretch are
+ * measured over the ground, so a height difference to the target does not shorten the beam.
  * SetHitLaser(true) freezes the beam as it is.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
     private float           m_fDegree;
     private float           m_fOffset;
 
+    // Smoothed aim without height; zero until a first level heading has been found.
     private Vector3     m_v3SlerpForward;
 
     public              CMissileLaser       ( float fDegree, float fOffset )
@@ -37,26 +39,7 @@
             m_v3StartPos = m_pUnit.pVisual.dicBipSocket[m_sMissileInfo.strStartBipPosition].position;
 
             float fOffset = m_fOffset;
-            Vector3 v3Foward = m_pUnit.pVisual.dicBipSocket[m_sMissileInfo.strStartBipPosition].forward;
-
-            // Aim priority: the socket's forward, overridden by a nonzero v3Target, overridden
-            // again by the nearest enemy when the direction mode is target.
-            if( m_sMissileInfo.v3Target != Vector3.zero )
-            {
-                v3Foward = ( m_sMissileInfo.v3Target - m_v3StartPos ).normalized;
-            }
-
-            if( m_sMissileInfo.eDirection == stMissileInfo.e_Direction.target )
-            {
-                CUnitManager        pUnitManager    = ( CUnitManager )Manager( CManager.EManagerID.MI_UNIT_MANAGER );
-                CUnit               pTarget         = pUnitManager.SearchToNearestEnemy( m_pUnit, false, true );
-
-                if( pTarget != null && pTarget.pUnitInfo != null )
-                {
-                    Vector3 v3ToTarget = pTarget.pMove.vPosition - m_pUnit.pVisual.dicBipSocket[m_sMissileInfo.strStartBipPosition].position;
-                    v3Foward = v3ToTarget.normalized;
-                }
-            }
+            Vector3 v3Foward = PickLevelAim( m_pUnit.pVisual.dicBipSocket[m_sMissileInfo.strStartBipPosition].forward );
 
             // A zero vector marks the first frame, so smoothing starts from the chosen aim rather
             // than from zero.
@@ -68,9 +51,9 @@
             m_v3SlerpForward = Vector3.Slerp( m_v3SlerpForward, v3Foward, Time.deltaTime * m_fDegree );
 
             m_v3EndPos = m_v3StartPos + ( m_v3SlerpForward * fOffset );
-            // With a unit-length aim the beam length is m_fOffset and the time is length over
-            // power, so offset 10 and power 20 give m_fStartTime + 0.5.
-            m_fMoveEndTime = m_fStartTime + Vector3.Distance( m_v3StartPos, m_v3EndPos ) / m_fPower;
+            // The lifetime is length over power, so offset 10 and power 20 give m_fStartTime + 0.5.
+            // It does not depend on the heading, which may still be zero on the first frames.
+            m_fMoveEndTime = m_fStartTime + Mathf.Abs( fOffset ) / m_fPower;
         }
         else if ( m_fMoveEndTime <= Time.time )
         {
@@ -84,12 +67,16 @@
             m_fNowUpdateTime += Time.deltaTime * 0.5f;
         }
 
-        Vector3     dir = GetDirection( m_v3StartPos );
+        // Start and end may differ in height when no socket is named, so the direction is levelled
+        // here as well. The whole reach then goes into x and z.
+        Vector3     dir     = ToLevelHeading( GetDirection( m_v3StartPos ) );
+        float       fReach  = m_fPower * m_fNowUpdateTime;
 
+        // The height of the beam is left as it is.
         Vector3     vNewPosition    = m_pMove.vPosition;
 
-        vNewPosition.x = m_v3StartPos.x + dir.x * m_fPower * m_fNowUpdateTime;
-        vNewPosition.z = m_v3StartPos.z + dir.z * m_fPower * m_fNowUpdateTime;
+        vNewPosition.x = m_v3StartPos.x + dir.x * fReach;
+        vNewPosition.z = m_v3StartPos.z + dir.z * fReach;
 
         // The previous position is set to the start on every frame.
         m_pMove.vPrePosition = m_v3StartPos;
@@ -106,9 +93,48 @@
             m_pVisual.pTransform.localScale = m_pVisual.v3Scale;
         }
 
-        // Stretches z by twice the start-to-tip distance, so a tip 3 units out adds 6.
-        float	fRange	= Vector3.Distance( m_v3StartPos, m_pMove.vPosition ) * 2.0f;
+        // Stretches z by twice the level start-to-tip distance, so a tip 3 units out adds 6.
+        // Without a heading dir is zero and nothing is added.
+        float	fRange	= dir.magnitude * fReach * 2.0f;
         m_pVisual.pTransform.localScale += new Vector3( 0.0f, 0.0f, fRange );
+    }
+
+    // Aim priority: the nearest enemy when the direction mode is target, then a nonzero v3Target,
+    // then the socket's forward. An aim that points straight up or down has no level heading and
+    // gives way to the next one; if none is left, the last smoothed heading is kept.
+    private Vector3     PickLevelAim    ( Vector3 v3SocketForward )
+    {
+        Vector3 v3Heading = Vector3.zero;
+
+        if( m_sMissileInfo.eDirection == stMissileInfo.e_Direction.target )
+        {
+            CUnitManager        pUnitManager    = ( CUnitManager )Manager( CManager.EManagerID.MI_UNIT_MANAGER );
+            CUnit               pTarget         = pUnitManager.SearchToNearestEnemy( m_pUnit, false, true );
+
+            if( pTarget != null && pTarget.pUnitInfo != null )
+            {
+                v3Heading = ToLevelHeading( pTarget.pMove.vPosition - m_v3StartPos );
+            }
+        }
+
+        if( v3Heading == Vector3.zero && m_sMissileInfo.v3Target != Vector3.zero )
+        {
+            v3Heading = ToLevelHeading( m_sMissileInfo.v3Target - m_v3StartPos );
+        }
+
+        if( v3Heading == Vector3.zero )
+        {
+            v3Heading = ToLevelHeading( v3SocketForward );
+        }
+
+        return v3Heading != Vector3.zero ? v3Heading : m_v3SlerpForward;
+    }
+
+    // Drops the height and returns a unit vector, or zero when nothing level is left.
+    private static Vector3 ToLevelHeading( Vector3 v3Value )
+    {
+        v3Value.y = 0.0f;
+        return v3Value.normalized;
     }
 
     public bool         GetHitLaser     ( )
